Listing survey runs accepts a date range whose start is later than its end, for the mailing, created and updated dates alike. Both bounds go out as given, although no run can satisfy them, so a caller who mixes up two dates probably just sees an empty page and takes it for a real answer. Such a range should fail with an argument error, before any request goes out, that says which range is wrong and shows both ends. One-sided ranges, equal ends, and ends that become equal at the precision we send must keep working, with the same query text as today.

The three date ranges that List accepts are turned into query pairs one end at a time. Each end has its own HasValue check and its own Append, and nothing ever looks at the two ends of a range together. A start later than its end therefore passes straight through as two well-formed filters that contradict each other.

Take from_SurveyRun_CreatedOn as 10 March 2024 08:00:00 and to_SurveyRun_CreatedOn as 1 March 2024 08:00:00. Today that yields from_SurveyRun_CreatedOn=2024-03-10T08:00:00&to_SurveyRun_CreatedOn=2024-03-01T08:00:00& and the call goes ahead. The service probably answers with an empty page, which looks exactly like an honest "no runs in that period". The signature makes the slip easy: List has a long tail of DateTime? parameters, and the two created bounds are not even neighbours, because from_SurveyRun_UpdatedOn sits between them.

I want that input to end in an ArgumentException. Swapping the ends quietly would be friendlier on the surface, but it guesses at intent: the caller may have typed one wrong year, and a swapped range would then return plausible but wrong runs. Returning an empty list without a request would keep the very ambiguity I am trying to get rid of. An exception is the only outcome that tells the caller the question itself was wrong.

The subtle part is what "later" means. Mailing dates go out in the format yyyy-MM-ddTHH:mm, so seconds are dropped, while created and updated dates keep seconds but lose fractions. If I compared the DateTime values directly, a mailing range from 21:05:40 to 21:05:10 on the same day would be refused, although both ends are sent as T21:05 and the service receives a perfectly consistent one-minute query. That call works today and has to go on working. So I compare the texts that are about to be sent, not the raw values.

Comparing texts is safe here because both formats run from the year down to the smallest unit with fixed widths and are rendered with the invariant culture, so ordinal order is the same as time order. It also matches what the service can know: no offset is written, so a difference in DateTime.Kind between the two ends never reaches the wire and should not influence the check either. I use string.CompareOrdinal, since a culture-aware comparison has no business here.

The check belongs where the ends are formatted. One small private method, AppendRange, takes the field name, both ends and the format, refuses a reversed pair, and then writes whichever ends are set. A separate validation step in front of the existing blocks would have to repeat each format string, and the two copies could drift apart until the check and the sent text disagreed. Within each range the from and to blocks already stand next to each other, so one call per range fits without reordering anything.

The query text must not move for valid input. The names from_ and to_ plus the field give exactly the keys in use now, the start is still written before the end, each pair still ends in an ampersand, and created still comes before updated. With only to_SurveyRun_mailingdate set to 5 May 2024 09:30:15, the present lines give to_SurveyRun_mailingdate=2024-05-05T09:30& and the new ones give the same. An unset end produces no text at all, and a half-open range is never compared.

For the March example the new lines throw with the message "from_SurveyRun_CreatedOn (2024-03-10T08:00:00) must not be later than to_SurveyRun_CreatedOn (2024-03-01T08:00:00).", and the parameter name is from_SurveyRun_CreatedOn, which is also what the argument of List is called. The filters are built as part of assembling the URL, so the exception arrives before anything is sent. Because this is new behaviour for callers, the documentation of List should state it, and the summary at the top should mention it too.

I leave the exact mailingdate filter alone, even when it falls outside the mailing range. That is a question about combining different filters, not about a range contradicting itself, and it deserves its own decision. Lookup by id stays out of this as well: survey answers resolve their run through Get with the stored run id, and that path has no dates to check.

Tests should pin down a reversed range for each of mailing, created and updated, checking the parameter name and that no request is made. Next to those I want the accepted boundaries: equal ends, the 21:05:40 to 21:05:10 mailing case, created ends that differ only in milliseconds, and each end on its own. A last one with all three ranges filled in correctly should compare the whole filter string, so that key names, order and separators stay fixed.

@@ -2,8 +2,8 @@
  * Exposes the survey-run endpoints of the remote API as static calls that each build a URL,
  * serialize where needed, send through RequestHelper and deserialize the reply. Create and Update
  * send the whole record as the body, while Get and Delete put the id in the path. List combines
- * paging, sorting and the optional filters from AddFilters into one GET. Nothing is cached or
- * shared between calls.
+ * paging, sorting and the optional filters from AddFilters into one GET, and throws instead of
+ * sending when a from/to date pair is reversed. Nothing is cached or shared between calls.
  */
 using System;
 using System.Text;
@@ -33,6 +33,10 @@
             return Deserializer<ActionConfirmation<SurveyRun>>.Deserialize(RequestHelper.Put(url, postData));
         }
 
+        /// <summary>
+        /// Fetches one page of survey runs that match all the given filters.
+        /// </summary>
+        /// <exception cref="ArgumentException">A from date is later than its to date; nothing is sent.</exception>
         // current page, page size, sort field, sort direction, filters...
         public static BaseList<SurveyRun> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? coworker = null, int? survey = null, DateTime? mailingdate = null, DateTime? from_SurveyRun_mailingdate = null, DateTime? to_SurveyRun_mailingdate = null, bool? submitted = null, DateTime? from_SurveyRun_CreatedOn = null, DateTime? from_SurveyRun_UpdatedOn = null, DateTime? to_SurveyRun_CreatedOn = null, DateTime? to_SurveyRun_UpdatedOn = null)
         {
@@ -74,7 +78,8 @@
 
         #region URL Filter Helper
         /// <summary>
-        /// Helper function to add all the non null fields as a valid URL filter
+        /// Helper function to add all the non null fields as a valid URL filter.
+        /// Throws an ArgumentException when a from/to date pair is reversed.
         /// </summary>
         /// <returns>The filters.</returns>
         private static string AddFilters(int? coworker = null, int? survey = null, DateTime? mailingdate = null, DateTime? from_SurveyRun_mailingdate = null, DateTime? to_SurveyRun_mailingdate = null, bool? submitted = null, DateTime? from_SurveyRun_CreatedOn = null, DateTime? from_SurveyRun_UpdatedOn = null, DateTime? to_SurveyRun_CreatedOn = null, DateTime? to_SurveyRun_UpdatedOn = null)
@@ -101,15 +106,7 @@
                 f.Append("SurveyRun_mailingdate=" + mailingdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
             };
 
-            if(from_SurveyRun_mailingdate.HasValue)
-            {
-                f.Append("from_SurveyRun_mailingdate=" + from_SurveyRun_mailingdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            };
-
-            if(to_SurveyRun_mailingdate.HasValue)
-            {
-                f.Append("to_SurveyRun_mailingdate=" + to_SurveyRun_mailingdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            };
+            AppendRange(f, "SurveyRun_mailingdate", from_SurveyRun_mailingdate, to_SurveyRun_mailingdate, "yyyy-MM-ddTHH:mm");
 
             if (submitted.HasValue)
             {
@@ -118,29 +115,37 @@
                 f.Append("SurveyRun_submitted=" + submitted + "&");
             };
 
-            if(from_SurveyRun_CreatedOn.HasValue)
-            {
-                // Invariant culture with seconds precision; the literal T separates date and time,
-                // and no offset is appended.
-                f.Append("from_SurveyRun_CreatedOn=" + from_SurveyRun_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            };
-
-            if(to_SurveyRun_CreatedOn.HasValue)
-            {
-                f.Append("to_SurveyRun_CreatedOn=" + to_SurveyRun_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            };
-
-            if(from_SurveyRun_UpdatedOn.HasValue)
-            {
-                f.Append("from_SurveyRun_UpdatedOn=" + from_SurveyRun_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            };
-
-            if(to_SurveyRun_UpdatedOn.HasValue)
-            {
-                f.Append("to_SurveyRun_UpdatedOn=" + to_SurveyRun_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            };
+            // Seconds precision; the literal T separates date and time, and no offset is appended.
+            AppendRange(f, "SurveyRun_CreatedOn", from_SurveyRun_CreatedOn, to_SurveyRun_CreatedOn, "yyyy-MM-ddTHH:mm:ss");
+            AppendRange(f, "SurveyRun_UpdatedOn", from_SurveyRun_UpdatedOn, to_SurveyRun_UpdatedOn, "yyyy-MM-ddTHH:mm:ss");
 
             return f.ToString();
+        }
+
+        /// <summary>
+        /// Adds the ends of a from/to date pair that are set, and throws when the pair is reversed.
+        /// </summary>
+        private static void AppendRange(StringBuilder f, string field, DateTime? start, DateTime? end, string format)
+        {
+            var startText = start?.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            var endText = end?.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+            // The texts are compared, not the dates, so ends that are equal once cut to the sent
+            // precision still pass. The formats run from year downwards, so ordinal order is time order.
+            if (startText != null && endText != null && string.CompareOrdinal(startText, endText) > 0)
+            {
+                throw new ArgumentException($"from_{field} ({startText}) must not be later than to_{field} ({endText}).", $"from_{field}");
+            }
+
+            if (startText != null)
+            {
+                f.Append($"from_{field}={startText}&");
+            }
+
+            if (endText != null)
+            {
+                f.Append($"to_{field}={endText}&");
+            }
         }
         #endregion
 
